The walk-target marker is placed once, when it is shown for a controller, and then stays there even if the target walks off or is moved. It should stay with its target for as long as it is shown: disappear while the target is inactive, return when it is active again, and hide for good once the target is destroyed. A target without a placed owner should be sorted by the tile it stands on, in the floor furniture layer. Pointing the marker at a fixed position must also release the placed object it was attached to, which today can still change the marker's depth.

The marker has two ways of being shown: at a plain world position, or for a RsFieldActionCtrl. The second is described as attaching the marker to a moving object, but the code only reads a position once. With a placed owner it copies BalloonPosition into transform.position, otherwise it copies ctrl.transform.position, and the comment there says outright that it is placed once. Nothing in Show arranges for a later update, so a pointer meant to say "the character is heading for this thing" ends up hovering over empty ground as soon as the thing moves.

Take a controller without a placed owner standing at (0, 0, 0) that walks to (3, 0, 0). Under the present lines the marker is put at (0, 0, 0) and stays there. Under the new lines the next pass sees that the target position differs from the last one used and moves the marker, so it ends at (3, 0, 0). The same holds for a placed object whose BalloonPosition goes from (5, 2, 0) to (8, 2, 0): today the marker stays at x = 5, afterwards it sits at x = 8.

There is a second fault in the same area. Show(Vector3) sets m_hasTarget to false but never touches m_target, so the placed object from an earlier call keeps its IndicatorCharMove reference. RsPlacementObject calls SetSpriteDepth on that reference, so an object the marker has left can still overwrite the sorting of a marker that now lies on some other tile. Show(ctrl) and Hide both clear the reference; only the fixed-point path forgets.

Once the marker follows something, that omission gets worse, because a leftover target would drag the marker away from the fixed point. So I want one routine that lets go of everything: the running follow loop, the back reference on the placed object, and all the target fields. Both Show overloads and Hide go through it, and no path can then forget a piece. I call it ReleaseTarget.

For the following itself I choose a coroutine over a LateUpdate method. The class derives from RsFieldDepthChecker, and a Unity message declared here could hide one that the base class declares; whether it has one would need checking. A coroutine avoids the question, and it also costs nothing after Hide or while the marker lies at a fixed point, since it is started only by Show(ctrl) with a real controller. The price is that it resumes after Update and before LateUpdate, so a target moved in LateUpdate is followed one frame late. For a hovering pointer that is acceptable.

I keep the enumerator in a field and pass that same object to StartCoroutine and StopCoroutine. Showing the marker for a second target stops the first loop before the new one begins, so two loops never compete for the transform. The first pass runs inside StartCoroutine, which is why I start it after SetActive(true): if the controller is already inactive, the pointer is hidden again in the same call and never flashes.

The life of the target needs care. When a followed object is destroyed, m_target compares equal to null, which looks the same as a controller that never had a placed owner. Falling back to the controller's position in that case would be wrong, so I remember separately whether the target was a placed one. The loop continues only while the controller exists and, for a placed target, while the placed object exists too. When either goes, the loop clears its own field and calls Hide, so it does not try to stop itself midway.

That also covers scene changes. Should the target be destroyed along with its scene, the loop finds it gone at the top of the next pass and hides the marker before asking RsFieldTileMgr for anything.

An inactive target is different, because it may come back. There I switch the sprites off but keep the target and the loop, and when the controller is active in the hierarchy again I move the marker first and then call SetActive(true), which also restarts the tweens. This relies on the pointer and plate being children of the marker's object rather than on the object itself, since deactivating the object that hosts the coroutine would end it. The names and the prefab loading make that probable, but the prefab should be checked.

Depth has its own gap. GetRoomLayerKind returns NoSetting whenever m_hasTarget is true, on the grounds that the depth arrives through SetSpriteDepth. That is right for a placed object, which holds a reference to the marker. A controller without a placed owner is never given one, so nothing hands the marker a depth on its behalf, and Show(ctrl) does not update MyCoord either, so the tile is whatever an earlier call left. I make the layer depend on whether a placed object is being followed. Everything else gets Furniture_Floor, as a fixed point does today.

For those free targets the tile coordinate has to move along with the position. I pull the two lines from Show(Vector3) into PlaceOnTile and use it for both cases, including the TileCenterDir offset. That assumes a controller's position has the same reference point on a tile as a goal position, which seems likely but should be checked on the field. For placed targets I leave MyCoord alone, because BalloonPosition is probably above the object and could fall on a neighbouring tile.

I compare the target's position with the last one I used, not with the marker's own transform, because the depth code in the base class may adjust the transform and would then make every frame look like a move. Sorting is refreshed only when the marker is shown, or shown again, or when a free target has really moved. A standing target costs one position read and one comparison per frame. BalloonPosition is now read every frame for a placed target, so if that property is expensive it is worth a look.

Show with a null controller stays harmless. Today it leaves the pointer where it was and shows it without the plate, and it still does: m_hasTarget becomes true, there is no controller, and no loop starts. The only difference is the layer, which becomes Furniture_Floor rather than NoSetting, in line with every other case that has no placed owner. The signatures of Show, Hide and Get are untouched, so the calls from ObjectManager and RsFieldDepthTrigger compile as before.

A play-mode test should pin down the moves that matter. Show the marker for a free controller, move it, wait a frame and compare positions; do the same for a placed object through BalloonPosition. Then show a fixed point after a placed target and check that the old object's IndicatorCharMove is null and that moving it no longer moves the marker. Finally, deactivate, reactivate and destroy the target, expecting the pointer to be off, on and off, with the plate off throughout.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Marker for a character's walk target on the field: a plate at a fixed point, or only the pointer
-/// when it follows a placed object.
+/// when it follows a placed object or a moving controller. While following, the marker moves with
+/// its target and hides itself once the target is destroyed.
 /// </summary>
 public class RsIndicatorCharMove : RsFieldDepthChecker
 {
@@ -67,6 +69,23 @@
 	// 이동 대상이 붙은 상태 (Show(ctrl) 로 true, Show(v3) 와 Hide 로 false)
 	private bool m_hasTarget = false;
 
+	// 따라가는 제어 스크립트 (고정 위치를 가리킬 때는 null)
+	private RsFieldActionCtrl m_followCtrl = null;
+
+	// 따라가는 대상이 설치물인가?
+	// A destroyed placed object compares equal to null, so m_target alone cannot tell "was never
+	// placed" from "is gone".
+	private bool m_followPlaced = false;
+
+	// 대상이 비활성화되어 지표를 잠시 감춘 상태
+	private bool m_followPaused = false;
+
+	// 마지막으로 적용한 대상 위치
+	private Vector3 m_followPosition = Vector3.zero;
+
+	// 실행 중인 추적 코루틴
+	private IEnumerator m_followRoutine = null;
+
 	// 트윈 목록
 	private List<RsUITweenTransform> m_tweeners = new List<RsUITweenTransform>();
 
@@ -77,9 +96,10 @@
 	/// <param name="v"></param>
 	public void Show( Vector3 v )
 	{
-		transform.position = v;
-		MyCoord = RsFieldTileMgr.Get.GetTileCoordByWorldPos(v + RsFieldTileMgr.Get.TileCenterDir);
-		m_hasTarget = false;
+		// 기존 연결 해제 : 이전 설치물이 고정 위치 지표의 깊이를 바꾸지 않도록 한다.
+		ReleaseTarget();
+
+		PlaceOnTile(v);
 
 		// 활성화
 		SetActive(true);
@@ -87,52 +107,47 @@
 
 	/// <summary>
 	/// 이동하는 객체의 제어 스크립트로 부터 지표를 붙힌다.
+	/// 대상이 움직이면 따라가고, 비활성화된 동안은 감추며, 파괴되면 Hide 한다.
 	/// </summary>
 	/// <param name="ctrl"></param>
 	public void Show( RsFieldActionCtrl ctrl )
 	{
 		// 기존 연결 해제
-		if(null != m_target)
-		{
-			// Detach from the previous placed object so that object no longer refers to this
-			// marker.
-			m_target.IndicatorCharMove = null;
-		}
+		ReleaseTarget();
 
 		// 새로 연결
 		if( null != ctrl )
 		{
 			// 설치물이 그 주인인가? 전달 받은 객체가 설치물 관련이라면 설치물을 지표추적 대상으로 삼는다.
+			m_followCtrl = ctrl;
 			m_target = ctrl.ParentOwner as RsPlacementObject;
-
-			if( null != m_target )
+			m_followPlaced = (null != m_target);
+
+			if( m_followPlaced )
 			{
 				m_target.IndicatorCharMove = this;
-				transform.position = m_target.BalloonPosition;
-			}
-			else
-			{
-				// Without a placed owner, the marker is placed once at the controller's current
-				// position.
-				transform.position = ctrl.transform.position;
-			}
+			}
+
+			// Without a placed owner, the marker follows the controller's own position.
+			PlaceOnTarget(GetTargetPosition());
 		}
 
 		m_hasTarget = true;
 
 		// 활성화
 		SetActive(true);
+
+		// 추적 시작 : 첫 검사는 바로 실행되므로 활성화 다음에 시작한다.
+		if( null != m_followCtrl )
+		{
+			m_followRoutine = FollowTarget();
+			StartCoroutine(m_followRoutine);
+		}
 	}
 
 	public void Hide()
 	{
-		if(null != m_target)
-		{
-			m_target.IndicatorCharMove = null;
-		}
-		m_target = null;
-
-		m_hasTarget = false;
+		ReleaseTarget();
 
 		SetActive(false);
 	}
@@ -163,7 +178,7 @@
 			}
 
 			// 잘려보이는 것을 고침
-			SettingDepth(eSettingDepthOption.Field | eSettingDepthOption.CalculateLayerKind, "RsIndicatorCharMove.Enable", false);
+			RefreshDepth("RsIndicatorCharMove.Enable");
 		}
 		else
 		{
@@ -179,6 +194,138 @@
 	}
 
 	#endregion //show/hide 함수 ---------------------------------------------------------------
+
+	#region follow //////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// 대상이 살아있는 동안 지표를 대상 위치로 옮긴다.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator FollowTarget()
+	{
+		while( IsTargetAlive() )
+		{
+			if( m_followCtrl.gameObject.activeInHierarchy )
+			{
+				Vector3 pos = GetTargetPosition();
+				bool moved = (pos != m_followPosition);
+				if( moved )
+				{
+					PlaceOnTarget(pos);
+				}
+
+				if( m_followPaused )
+				{
+					// 대상이 다시 켜졌으므로 지표도 다시 보인다. (깊이도 함께 갱신됨)
+					m_followPaused = false;
+					SetActive(true);
+				}
+				else if( moved && !m_followPlaced )
+				{
+					// A placed target hands its own depth to the marker; any other target needs
+					// the marker to sort itself again.
+					RefreshDepth("RsIndicatorCharMove.Follow");
+				}
+			}
+			else if( !m_followPaused )
+			{
+				// 대상이 꺼져 있는 동안은 감추기만 하고 연결은 유지한다.
+				m_followPaused = true;
+				SetActive(false);
+			}
+
+			yield return null;
+		}
+
+		// 대상이 파괴됨. This routine is ending by itself, so Hide must not try to stop it.
+		m_followRoutine = null;
+		Hide();
+	}
+
+	/// <summary>
+	/// 따라가는 대상이 아직 존재하는가?
+	/// </summary>
+	/// <returns></returns>
+	private bool IsTargetAlive()
+	{
+		if( null == m_followCtrl )
+		{
+			return false;
+		}
+		return !m_followPlaced || null != m_target;
+	}
+
+	/// <summary>
+	/// 대상의 현재 위치 : 설치물이면 말풍선 위치, 아니면 제어 스크립트의 위치
+	/// </summary>
+	/// <returns></returns>
+	private Vector3 GetTargetPosition()
+	{
+		if( m_followPlaced )
+		{
+			return m_target.BalloonPosition;
+		}
+		return m_followCtrl.transform.position;
+	}
+
+	/// <summary>
+	/// 지표를 대상 위치로 옮긴다.
+	/// </summary>
+	/// <param name="pos"></param>
+	private void PlaceOnTarget( Vector3 pos )
+	{
+		m_followPosition = pos;
+
+		if( m_followPlaced )
+		{
+			// The balloon position may lie over another tile, so the tile coordinate is left alone.
+			transform.position = pos;
+		}
+		else
+		{
+			PlaceOnTile(pos);
+		}
+	}
+
+	/// <summary>
+	/// 지표를 옮기고 그 위치의 타일 좌표를 갖게 한다.
+	/// </summary>
+	/// <param name="pos"></param>
+	private void PlaceOnTile( Vector3 pos )
+	{
+		transform.position = pos;
+		MyCoord = RsFieldTileMgr.Get.GetTileCoordByWorldPos(pos + RsFieldTileMgr.Get.TileCenterDir);
+	}
+
+	/// <summary>
+	/// 추적을 멈추고 대상과의 연결을 모두 해제한다.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if( null != m_followRoutine )
+		{
+			StopCoroutine(m_followRoutine);
+			m_followRoutine = null;
+		}
+
+		// Detach from the placed object so that object no longer refers to this marker.
+		if( null != m_target )
+		{
+			m_target.IndicatorCharMove = null;
+		}
+		m_target = null;
+
+		m_followCtrl = null;
+		m_followPlaced = false;
+		m_followPaused = false;
+		m_hasTarget = false;
+	}
+
+	// 현재 위치에 맞게 깊이를 다시 계산
+	private void RefreshDepth( string caller )
+	{
+		SettingDepth(eSettingDepthOption.Field | eSettingDepthOption.CalculateLayerKind, caller, false);
+	}
+	#endregion // follow -------------------------------------------------------------------
 
 	void Awake()
 	{
@@ -214,9 +361,10 @@
 	/// <returns></returns>
 	public override eLayerKind GetRoomLayerKind()
 	{
-		// Following a target returns NoSetting, so depth is set through SetSpriteDepth rather than
-		// a room layer.
-		if( ! m_hasTarget )	// npchouse 로 안내할 때 가구 출력과 같은 깊이 값을 갖도록 한다.
+		// Following a placed object returns NoSetting, so depth is set through SetSpriteDepth rather
+		// than a room layer. A target without a placed owner never calls SetSpriteDepth, so it is
+		// sorted like a fixed point.
+		if( ! m_followPlaced )	// npchouse 로 안내할 때 가구 출력과 같은 깊이 값을 갖도록 한다.
 		{
 			return eLayerKind.Furniture_Floor;
 		}
